Enumerating active RAS connections retries forever as long as the system keeps answering "buffer too small". It trusts only the count left behind by the failed call. If that count does not grow, or disagrees with the reported byte length, the same undersized buffer is offered again and the caller hangs. Enumeration should size each retry from everything the failed call reports and always make progress. It should also give up after a bounded number of retries and surface the buffer-too-small RAS error instead of spinning.

Today GetConnections starts with room for one RASCONN and calls RasEnumConnections inside a do/while(true). When RasCheck throws a RasException whose ErrorCode is ERROR_BUFFER_TOO_SMALL, the catch swallows it and the next pass allocates exactly the value the failed call wrote through the out parameter size. The byte length written back through rasconnsize is ignored. Nothing stops the loop if the retries keep failing.

That gives two ways to hang. First, the count and the byte length can disagree, or the count can come back unchanged. Say the first pass offers 1 entry and the call fails but leaves size at 0 or 1. The old code then retries with RASCONN[0] or RASCONN[1], gets the same error, and repeats forever. Second, connections can keep appearing between passes. A retry per new connection is fine, but a driver that never settles has no upper bound. Because GetConnections is called both for the initial snapshot and again on every change check in the notification code, a hang here probably stalls whatever thread is watching connections.

I want each retry to ask for the largest of three numbers. The first is the count the call reported. The second is the byte length it reported, converted to whole entries and rounded up with (rasconnsize + entrySize - 1) / entrySize. The third is one more than the number just offered. The last term guarantees the buffer strictly grows, so even a call that reports nothing useful cannot pin the loop on one size. I also count failed passes against a MaxAttempts constant of 8. Once that many buffer-too-small failures have happened, the catch rethrows the current RasException with a bare throw. The caller gets the genuine RAS error with its original ErrorCode, and I avoid inventing a new exception type or guessing at the RasException constructor.

I considered taking only the byte length and dropping size. But the header comment relies on size being written before RasCheck throws, and on well-behaved systems the two agree, so taking the maximum keeps the normal path identical. Doubling the buffer each time would also avoid the stall, but it would over-allocate on the common path, where the first failure already reports the exact count.

To read rasconnsize and the offered count in the catch, both have to live outside the try. I declare them next to size, initialised to 0 so definite assignment is satisfied in the catch, and assign them at the top of each pass. The struct size is computed once into entrySize and reused for the buffer length. Taking the maximum needs Math, so the file gains using System. The header comment and the comment about size being written before RasCheck throws both describe the old retry rule, so I rewrite them to describe the new one. Everything else stays: the initial empty array, the success branch that wraps the first size entries, and the rethrow of any other RAS error.

Two examples show the difference. Say three connections exist and the first call fails, reporting size 3 and rasconnsize equal to three entries. The old code retries with 3. The new code computes byBytes 3 and offered + 1 = 2, takes 3, and behaves the same. Now say the call fails and leaves size at 0 with rasconnsize still one entry long. The old code retries with 0 and loops forever. The new code retries with max(0, 1, 2) = 2, then keeps growing. If it still fails on the eighth attempt, it rethrows ERROR_BUFFER_TOO_SMALL.

A test should use a fake enumerator that always returns buffer-too-small with an unchanged count. It should assert that GetConnections throws a RasException carrying that code after exactly eight calls, and that the offered buffer lengths strictly increase. A second case should report a byte length larger than the count and check that the next pass offers the larger figure.

@@ -1,28 +1,40 @@
 /*
  * Returns a snapshot of the active RAS connections by calling RasEnumConnections into an array of
  * RASCONN entries and wrapping each filled entry in a RasConnection. The first pass offers room
- * for one entry. When the call fails with ERROR_BUFFER_TOO_SMALL, the loop retries with the count
- * the failed call left in size. Any other error propagates.
+ * for one entry. When the call fails with ERROR_BUFFER_TOO_SMALL, the loop retries with the larger
+ * of the count left in size and the entries implied by the byte length left in rasconnsize, and
+ * always with at least one entry more than before. After MaxAttempts such failures the
+ * buffer-too-small error propagates. Any other error propagates at once.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GallaRia.DotNet.Safari.Management.Ras
 {
 	public abstract class RasConnectionEnumerator
 	{
+            // Upper bound on buffer-too-small failures tolerated by one GetConnections call.
+            private const int MaxAttempts = 8;
+
             public static RasConnection[] GetConnections() 
             {
                 // With no connections this empty array is returned, so callers always get an array
                 // and never null.
                 RasConnection[] conns = new RasConnection[0];
+                int entrySize = Marshal.SizeOf(typeof(RASCONN));
                 int size = 1;
+                // Entries offered on the current pass and byte length of the buffer, passed in and
+                // out by reference; both are read again after a buffer-too-small failure.
+                int offered = 0;
+                int rasconnsize = 0;
+                int attempts = 0;
                 do 
                 {
                     try 
                     {
-                        RASCONN[] rasconns = new RASCONN[size];
-                        // Byte length of the whole buffer, passed in and out by reference.
-                        int rasconnsize = Marshal.SizeOf(typeof(RASCONN)) * size;
+                        offered = size;
+                        RASCONN[] rasconns = new RASCONN[offered];
+                        rasconnsize = entrySize * offered;
                         
                         for (int i = 0; i < rasconns.Length; i++) 
                         {
@@ -31,8 +43,8 @@
                             rasconns[i].dwSize = Marshal.SizeOf(typeof(RASCONN));
                         }
 
-                        // size is written through the out parameter before RasCheck throws, so on
-                        // the buffer-too-small path the next pass allocates that many entries.
+                        // size and rasconnsize are written back before RasCheck throws, so on the
+                        // buffer-too-small path the catch can size the next pass from both.
                         Ras.RasCheck(Ras.RasEnumConnections(rasconns, ref rasconnsize, out size));                      
                         if (size > 0) 
                         {
@@ -48,6 +60,15 @@
                         // Only the buffer-too-small code is swallowed; any other RAS error leaves
                         // the method.
                         if (re.ErrorCode != (uint)RasError.ERROR_BUFFER_TOO_SMALL) throw;
+                        // Connections can come up between passes, so a few retries are normal, but a
+                        // driver that keeps reporting too small a buffer must not hang the caller.
+                        attempts++;
+                        if (attempts >= MaxAttempts) throw;
+                        // The count in size and the byte length in rasconnsize may disagree or be
+                        // left unchanged; take whichever asks for more, and always offer at least
+                        // one entry more than the pass that just failed.
+                        int byBytes = (rasconnsize + entrySize - 1) / entrySize;
+                        size = Math.Max(Math.Max(size, byBytes), offered + 1);
                         // loop because buffer was too small
                     }
                 }
